The commands that step all four picture crop edges up or down at once can damage a crop. When one of the edge spins cannot be found from the sending widget, that edge is still sent to the engine, as 0, along with the others. One press can therefore overwrite a crop value the user never touched.

These commands should step all four edges or do nothing. If any edge value cannot be read, no action should run and the command should return false. When all four can be read, the values sent must stay as they are today. Both directions must follow the same rule and not drift apart.

The two step-all crop actors each build a set with id 67 and fill its Bottom, Left, Right and Top fields from a private GetValue helper. That helper climbs from the sender to its grandparent, searches there for a Spin with the given id, steps the spin's value and converts it with ConvertEmuToTwip. The weakness is in how it reports failure: a sender that is not a Widget, a missing parent or grandparent, and a missing spin all return 0.0f.

Zero is not a neutral answer here, because it is a perfectly valid crop amount. OnRun cannot tell a spin that steps to exactly 0 from one that does not exist, so it writes the number into the set and executes it. What should read as "I do not know this edge" reaches the engine as "set this edge to 0".

Take a decrease press where the bottom, left and right spins step to 100, 200 and 300 twips, and the top spin cannot be found. Under the present code the set carries 100, 200, 300 and 0.0f, and ExecuteSetAction runs with it. Whatever crop the top edge has is replaced by 0. If the sender is not a Widget at all, all four fields are 0.0f and the action still runs.

With the new code the same press gives nullable values of 100, 200, 300 and null. The HasValue check fails for the top edge, OnRun returns false, and no set is even created. When the sender is not a Widget, all four are null and the outcome is the same. If the top spin does exist and steps to 400, the set carries 100, 200, 300 and 400, just as it does now.

I return float? rather than pick a special number. A negative marker is unsafe, since I have no proof that a crop can never be negative, and NaN would be easy to forget to test for. A nullable float makes the missing case distinct from a real 0, so a spin that legitimately steps to 0 still goes through and is sent as 0.

Another option is to leave the unreadable edge out of the set and step the other three. That relies on the engine leaving absent fields of set 67 alone under this ActionId, which is probably true but would have to be checked. It would also make a command that is meant to move all four edges move only some of them. All or nothing needs no assumption about the engine and is easier to explain to a user.

The second part of the problem is duplication. The decrease and increase actors carry the same OnRun body, apart from the UI helper check in the decrease actor, and the same GetValue body, where the real difference is CalcDecrease against CalcIncrease. Correcting the fallback twice would leave two copies of a rule that has to agree. I prefer one abstract base, PictureCropAllActor, which owns the lookup, the completeness check and the execution, with each direction supplying only its step.

The hook, CalcStepTwip, takes the spin and the parsed value and returns a float already converted to twips. I keep the conversion inside the hook so that the nested call to ConvertEmuToTwip with CalcDecrease or CalcIncrease stays exactly the expression used today. Splitting it would force me to name the type that the step helpers return, and there is no gain in guessing at that.

One difference between the two actors is deliberate enough to carry a comment: the decrease actor also refuses to run when GetUIHelper returns null, while the increase actor says it does no such check. I do not want to settle that question here, so the check stays with the decrease actor in its own OnRun override. It tests for an active frame first, as now, so GetUIHelper is still called only when a frame exists. The base then repeats the frame test, which costs nothing worth avoiding.

Reading the four values before the set is constructed matters too. If the set came first, the early return would have to dispose it, and that is an easy step to miss. With the reads in front, the set exists only on the path that executes it, and the existing ExecuteSetAction and Dispose sequence after it stays as it is. The reads keep the order bottom, left, right, top.

The formatting step is left alone. ValueToString still receives the spin's value, unit, base unit, precision and ratio, and Convert.ToDouble still parses the result. That round trip looks roundabout, but it probably makes the step start from the value as the user sees it, rounding included. A text that fails to parse still throws as it does today, because that is a different fault from a spin that is missing.

For callers, both concrete class names stay, still internal and still without an explicit constructor, so whatever creates these actors should work as before. The base is abstract and is probably never looked up by name. The one visible difference is that a press with an unreadable edge now returns false and leaves the engine untouched, where it used to return whatever ExecuteSetAction gave. How the command layer treats false here is worth a check, though OnRun already returns it when there is no active frame.

The comments have to follow the behaviour. The helper's summary promises 0 for a missing sender, parent, grandparent or spin, which stops being true, so it now describes null. The description of the increase actor as a mirror of the decrease one without the UI helper check remains correct. I also add a sentence to the overview at the top of the file, since the all-or-nothing rule is worth knowing before reading the actors.

A test should build a panel with four spins two levels above the sending button and confirm that each direction sends the same four twip values as before. It should then take away one spin at a time, four cases per direction, and confirm that nothing is executed and the result is false. A case where an edge steps to exactly 0 should still execute, since that is what separates a real zero from a missing one. Last, a null UI helper should block the decrease actor only.

@@ -5,7 +5,8 @@
  * or they pass a group and item index to HwordFrameWidgetEventHandleHelper.OnGroupItemSelected.
  * Number-editable actors only build the set in OnGetParameterSet and leave the run to their base
  * class. The compress dialog actor copies three engine properties into the dialog set and back,
- * and its converter maps the same parameter ids in both directions.
+ * and its converter maps the same parameter ids in both directions. The actors that step all four
+ * crop edges share one base class, which runs only when every edge value can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -670,10 +671,11 @@
     }
 
     /// <summary>
-    /// Steps all four crop edges down at once. Each edge's new value comes from its own spin
-    /// through GetValue, and the four values go into one set that runs with this actor's ActionId.
-    /// </summary>
-    internal class PictureCropAllDecreaseActor : HwordFrameActor
+    /// Steps all four crop edges at once, in the direction the subclass gives through CalcStepTwip.
+    /// Each edge's new value comes from its own spin through GetStepTwip, and the four values go
+    /// into one set that runs with this actor's ActionId. If any edge cannot be read, nothing runs.
+    /// </summary>
+    internal abstract class PictureCropAllActor : HwordFrameActor
     {
         protected override bool OnRun(RunEventArgs args)
         {
@@ -682,58 +684,92 @@
             {
                 return false;
             }
-            // Returns false when no UI helper is available.
-            HwordUIHelper uiHelper = HwordFrame.GetUIHelper();
-            if (uiHelper == null)
+            float? bottom = GetStepTwip(args.Sender, Common.IDC_Bottom);
+            float? left = GetStepTwip(args.Sender, Common.IDC_Left);
+            float? right = GetStepTwip(args.Sender, Common.IDC_Right);
+            float? top = GetStepTwip(args.Sender, Common.IDC_Top);
+            // An unreadable edge must not be sent as 0, which would overwrite its crop, so all
+            // four values are needed before the set is built.
+            if (!bottom.HasValue || !left.HasValue || !right.HasValue || !top.HasValue)
             {
                 return false;
             }
             HncParameterSet set = new HncParameterSet(67);
             set.SetFloat(MwParamId.SetPictureCrop_Bottom,
-                             (int)EValueType.PARAMETER_VALUE_FLOAT,
-                             GetValue(args.Sender, Common.IDC_Bottom));
+                              (int)EValueType.PARAMETER_VALUE_FLOAT,
+                              bottom.Value);
             set.SetFloat(MwParamId.SetPictureCrop_Left,
                               (int)EValueType.PARAMETER_VALUE_FLOAT,
-                              GetValue(args.Sender, Common.IDC_Left));
+                              left.Value);
             set.SetFloat(MwParamId.SetPictureCrop_Right,
                               (int)EValueType.PARAMETER_VALUE_FLOAT,
-                              GetValue(args.Sender, Common.IDC_Right));
+                              right.Value);
             set.SetFloat(MwParamId.SetPictureCrop_Top,
                               (int)EValueType.PARAMETER_VALUE_FLOAT,
-                              GetValue(args.Sender,Common.IDC_Top));
+                              top.Value);
             bool reslult = frame.ExecuteSetAction(ActionId, set);
             set.Dispose();
             set = null;
             return reslult;
         }
         /// <summary>
+        /// Steps the spin's value once in this actor's direction and returns the result in twips.
+        /// </summary>
+        protected abstract float CalcStepTwip(Spin spin, double value);
+
+        /// <summary>
         /// Searches recursively under the sender's grandparent for the spin with the given id. A
-        /// missing sender, parent, grandparent or spin yields 0. The spin value is formatted with
-        /// its unit, base unit, precision and ratio, parsed back to a double, stepped down by
-        /// HwordUtil.CalcDecrease and then converted with ConvertEmuToTwip.
-        /// </summary>
-        private float GetValue(object sender, string id)
+        /// missing sender, parent, grandparent or spin yields null, so that it cannot be mistaken
+        /// for an edge that steps to 0. The spin value is formatted with its unit, base unit,
+        /// precision and ratio, parsed back to a double and handed to CalcStepTwip.
+        /// </summary>
+        private float? GetStepTwip(object sender, string id)
         {
             Widget view = sender as Widget;
             if (view == null)
             {
-                return 0.0f;
+                return null;
             }
             if (view.Parent == null)
             {
-                return 0.0f;
+                return null;
             }
             if (view.Parent.Parent == null)
             {
-                return 0.0f;
+                return null;
             }
             Spin spin = view.Parent.Parent.Find(id, true) as Spin;
             if (spin == null)
             {
-                return 0.0f;
+                return null;
             }
             string valueString = UnitTypeConverter.ValueToString(spin.Value, spin.Unit, spin.BaseUnit, spin.Precision, spin.Ratio);
             double value = Convert.ToDouble(valueString);
+            return CalcStepTwip(spin, value);
+        }
+    }
+
+    /// <summary>
+    /// Steps all four crop edges down at once with HwordUtil.CalcDecrease.
+    /// </summary>
+    internal class PictureCropAllDecreaseActor : PictureCropAllActor
+    {
+        protected override bool OnRun(RunEventArgs args)
+        {
+            if (HwordFrameManager.Instance.ActiveFrame == null)
+            {
+                return false;
+            }
+            // Returns false when no UI helper is available.
+            if (HwordFrame.GetUIHelper() == null)
+            {
+                return false;
+            }
+            return base.OnRun(args);
+        }
+
+        protected override float CalcStepTwip(Spin spin, double value)
+        {
             float twip = HwordUnitConverter.ConvertEmuToTwip(HwordUtil.CalcDecrease(spin, value));
             return twip;
         }
@@ -743,60 +779,10 @@
     /// Mirrors the decrease actor but steps each edge with HwordUtil.CalcIncrease. Unlike that
     /// actor, it does not check for a UI helper before building the set.
     /// </summary>
-    internal class PictureCropAllIncreaseActor : HwordFrameActor
-    {
-        protected override bool OnRun(RunEventArgs args)
-        {
-            HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
-            if (frame == null)
-            {
-                return false;
-            }
-           
-            HncParameterSet set = new HncParameterSet(67);
-            set.SetFloat(MwParamId.SetPictureCrop_Bottom,
-                              (int)EValueType.PARAMETER_VALUE_FLOAT,
-                              GetValue(args.Sender, Common.IDC_Bottom));
-            set.SetFloat(MwParamId.SetPictureCrop_Left,
-                              (int)EValueType.PARAMETER_VALUE_FLOAT,
-                              GetValue(args.Sender, Common.IDC_Left));
-            set.SetFloat(MwParamId.SetPictureCrop_Right,
-                              (int)EValueType.PARAMETER_VALUE_FLOAT,
-                              GetValue(args.Sender, Common.IDC_Right));
-            set.SetFloat(MwParamId.SetPictureCrop_Top,
-                              (int)EValueType.PARAMETER_VALUE_FLOAT,
-                              GetValue(args.Sender, Common.IDC_Top));
-            bool reslult = frame.ExecuteSetAction(ActionId, set);
-            set.Dispose();
-            set = null;
-            return reslult;
-        }
-        /// <summary>
-        /// Uses the same spin lookup and the same 0 fallbacks as the decrease version; only the
-        /// step helper differs.
-        /// </summary>
-        private float GetValue(object sender, string id)
-        {
-            Widget view = sender as Widget;
-            if (view == null)
-            {
-                return 0.0f;
-            }
-            if (view.Parent == null)
-            {
-                return 0.0f;
-            }
-            if (view.Parent.Parent == null)
-            {
-                return 0.0f;
-            }
-            Spin spin = view.Parent.Parent.Find(id, true) as Spin;
-            if (spin == null)
-            {
-                return 0.0f;
-            }
-            string valueString = UnitTypeConverter.ValueToString(spin.Value, spin.Unit, spin.BaseUnit, spin.Precision, spin.Ratio);
-            double value = Convert.ToDouble(valueString);
+    internal class PictureCropAllIncreaseActor : PictureCropAllActor
+    {
+        protected override float CalcStepTwip(Spin spin, double value)
+        {
             float twip = HwordUnitConverter.ConvertEmuToTwip(HwordUtil.CalcIncrease(spin, value));
             return twip;
         }
